A model snapshot is only taken once a document has been quiet for three seconds after a save, save-as or central sync. If the user closes the document inside that window, which is natural after a final save or sync, the waiting snapshot is silently dropped and the last state of the model is never recorded. Closing a document whose snapshot is still waiting should produce that snapshot straight away. Closing a document with nothing waiting should do nothing extra, other documents' waiting snapshots must be left alone, and the snapshot setting must still be respected.

The hook deliberately separates noticing a save from reading the model. A save, save-as or sync only records a due time three seconds ahead, and a later Idling call does the extraction on the API thread. That keeps a burst of saves down to one snapshot. The cost is that the entry holds a live Document and relies on it still being usable when the time comes.

That reliance fails in an ordinary situation. Just before extraction the code checks doc.IsValidObject and returns when it is false, and its comment says the document may have been closed since the event was noted. The guard is right, since there is nothing left to read, but it returns without a word. The last save of a session is the one most likely to be followed by a close, so the state most worth keeping is also the one most easily lost.

Take a save at 10:00:00 and a close at 10:00:01. Under the present lines the entry is due at 10:00:03. The first Idling call after that picks it up, finds the document invalid and returns, so no snapshot exists for that save. With the new handler, the close at 10:00:01 finds the waiting entry, removes it and extracts while the document is still open. The later Idling call has nothing left to do for it.

Shortening the quiet window would only make the loss rarer and would weaken the coalescing of bursts. Extracting directly in the save handlers would close the gap, but it would put the extraction cost on every save and give up the debounce altogether. The platform already raises DocumentClosing before a document goes away, and the hook already subscribes to its sibling events on ControlledApplication. Listening there leaves the normal path as it is and acts only in the case that fails today. DocumentClosing is the one to use, because by DocumentClosed the model can no longer be read.

The extraction step then has two callers, so I move it out of OnIdling into its own method, Capture. The validity check and the extraction move as they stand, and the hand-over to the pool thread that the header comment describes goes with them. A snapshot taken on close therefore goes through the same steps as one taken on Idling. Writing a second version of those steps in the closing handler would invite the two to drift apart.

The handler must pick the right entry. Entries are stored by the key SafeId returns, and two open documents can probably share one, for instance copies of the same model. If I removed whatever sits under the key, closing one copy could throw away the other's snapshot. So I look the entry up and compare its document with the closing one through Equals. On a mismatch the entry stays queued for its own due time. The lookup, the removal and the refresh of _hasPending happen together under _lock, and the extraction runs after the lock is released.

When nothing is waiting, the handler should cost next to nothing. It returns at once if the hook is disposed or _hasPending is false, and otherwise returns after one dictionary lookup. A save at 10:00:00 followed by a close at 10:00:10 normally has its snapshot from Idling already. Its entry is gone, so the close adds no second one. The setting is read again before extraction, so someone who switches snapshots off between the save and the close gets none.

A close can still be cancelled after DocumentClosing is raised. In that case the snapshot has simply been taken a little before its due time, and the next save queues a fresh entry as usual. Two limits remain. If Revit performs a save as part of the close and raises DocumentSaved only after DocumentClosing, that save is still too late for this handler, and the order needs checking in a running session. Also, the write still happens on a pool thread, so quitting Revit straight after the close could probably cut it off. Writing synchronously would make every such close wait for the disk, so I leave that out.

Subscribe gains the new event beside the others, and Dispose releases it in the same guarded style. The constructor and both public methods keep their signatures, so the host runtime, which builds the hook from _app and Ops, calls Subscribe and later disposes it, needs no change. The header, the class summary and the comment above the save handlers all describe Idling as the only route or the handlers as purely recording, so I correct those too.

A test needs Revit or a stand-in for its events. It should pin down that a save followed by a close within three seconds gives exactly one snapshot, and that a close after the snapshot has been taken gives no more. It should also cover a close with the setting switched off, which gives none, and two documents sharing a key, where closing one leaves the other's entry waiting.

@@ -1,10 +1,12 @@
 /*
- * Turns document save, save-as and central-sync events into a deferred model snapshot. The event
+ * Turns document save, save-as and central-sync events into a deferred model snapshot. Their
  * handlers only record a per-document due time three seconds ahead, in a dictionary guarded by a
  * lock. Each Idling call removes the entries that are due, extracts one document on the API thread
  * and hands the capture to a pool thread. That thread fills in link statuses and writes the
  * snapshot. A repeated event for the same document pushes its due time back, so a burst of events
- * yields one snapshot; Dispose stops all further work.
+ * yields one snapshot. When a document is about to close while its entry is still waiting, the
+ * entry is taken and extracted at once, because the document would be gone by its due time.
+ * Dispose stops all further work.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace Garvavel.Revit2024.Solrivel
 {
     /// <summary>Automatic model snapshot: save/sync bursts coalesce into one extract+write
-    /// on the next Idling, after a 3-second quiet window. Extraction runs on the API thread;
+    /// on the next Idling, after a 3-second quiet window, or at once when the document closes
+    /// before the window has passed. Extraction runs on the API thread;
     /// classification + writing run on a pool thread.</summary>
     internal sealed class SolrivelSnapshotHook : IDisposable
     {
@@ -60,6 +63,7 @@
                 _app.ControlledApplication.DocumentSaved += OnSaved;
                 _app.ControlledApplication.DocumentSavedAs += OnSavedAs;
                 _app.ControlledApplication.DocumentSynchronizedWithCentral += OnSynced;
+                _app.ControlledApplication.DocumentClosing += OnClosing;
                 _app.Idling += OnIdling;
             }
             catch (Exception ex) { SolrivelHostLog.Write("snapshot_failed", "subscribe", ex.GetType().Name); }
@@ -71,10 +75,11 @@
             try { _app.ControlledApplication.DocumentSaved -= OnSaved; } catch (Exception) { }
             try { _app.ControlledApplication.DocumentSavedAs -= OnSavedAs; } catch (Exception) { }
             try { _app.ControlledApplication.DocumentSynchronizedWithCentral -= OnSynced; } catch (Exception) { }
+            try { _app.ControlledApplication.DocumentClosing -= OnClosing; } catch (Exception) { }
             try { _app.Idling -= OnIdling; } catch (Exception) { }
         }
 
-        // API-thread handlers only flag + stamp the due time.
+        // The save and sync handlers run on the API thread and only flag + stamp the due time.
         private void OnSaved(object sender, DocumentSavedEventArgs e) => Note(e.Document);
         private void OnSavedAs(object sender, DocumentSavedAsEventArgs e) => Note(e.Document);
         private void OnSynced(object sender, DocumentSynchronizedWithCentralEventArgs e) => Note(e.Document);
@@ -152,6 +157,41 @@
                     }
                 }
             }
+            Capture(doc);
+        }
+
+        /// <summary>
+        /// A closed document can no longer be extracted, so an entry that is still waiting is
+        /// captured here instead of at its due time. If the close is then cancelled, the snapshot
+        /// has merely been taken early.
+        /// </summary>
+        private void OnClosing(object sender, DocumentClosingEventArgs e)
+        {
+            if (_disposed || !_hasPending) return;
+            try
+            {
+                Document doc = e.Document;
+                if (doc == null) return;
+                string key = SafeId(doc);
+                lock (_lock)
+                {
+                    // Documents can share a key; an entry held for another document stays queued.
+                    if (!_pending.TryGetValue(key, out Pending waiting) || !doc.Equals(waiting.Doc)) return;
+                    _pending.Remove(key);
+                    _hasPending = _pending.Count > 0;
+                }
+                // As on Idling, the entry is dropped if the setting was turned off meanwhile.
+                if (!GarvavelConfig.Load().ModelSnapshotEnabled) return;
+                Capture(doc);
+            }
+            catch (Exception ex) { SolrivelHostLog.Write("snapshot_failed", "closing", ex.GetType().Name); }
+        }
+
+        /// <summary>
+        /// Extracts one document and queues the rest of the work; must be called on the API thread.
+        /// </summary>
+        private void Capture(Document doc)
+        {
             try
             {
                 // The document may have been closed since the event was noted.
